The chooser carousel can centre an item it is handed, or the active child nearest to the panel's origin, but it cannot move one item along. A chooser that wants previous and next arrows has to work out the neighbour itself. Let the carousel step to the neighbouring active item in either direction, in child order, skipping inactive children. If none of its children is the centred item, it should step from the nearest one. At either end a step should do nothing by default, with an inspector option to continue from the other end. Existing centring must behave as it does now.

The base class offers two ways to move the carousel. CenterOn takes a Transform that the caller already has, and Recenter picks the active child nearest to the panel's origin. Neither expresses "one further along". If child 1 is centred and resting at the origin, Recenter finds child 1 again, so a next arrow cannot be built on it. The only route is for each chooser to find the neighbour's Transform and pass it to CenterOn.

The state needed for a step already lives here. CenterOn stores the item in centeredObject, and the items are simply the children of this transform. Working out the neighbour in each subclass would mean repeating the same index arithmetic and the same handling of inactive children for roles, pets and rides. I therefore put it in the base class as CenterNext and CenterPrevious. Both are public, return nothing and take no arguments, which is the simplest shape to hook to a button. They share a private CenterStep that takes a direction of 1 or -1.

The starting point deserves some thought. I could always step from the child nearest to the origin, but CenterOn springs the panel, so for a while after a press the nearest child may still be the old one. A second quick press would then pick the same target again. centeredObject is assigned as soon as centring starts, so stepping from it makes two quick presses advance two items. The cost is that a chooser which lets the user drag without calling Recenter afterwards steps from the last centred item and not from what is under the origin. The pet and model choosers do call Recenter, though whether they do so at the end of every drag still has to be checked.

Sometimes centeredObject cannot serve as the start. It is null before anything has been centred, it compares equal to null once the object is destroyed, and CenterOn accepts any Transform, so it may not be a direct child of the carousel. In those cases I start from the nearest active child. That search is the body of Recenter today, so I move it into FindClosestItem, which returns the Transform, or null if there is none. Recenter becomes a call to it followed by the same null check and the same CenterOn call, so its result does not change.

A centred item that has since been deactivated is still a usable start, because its sibling index is still valid. With child 3 centred and then hidden, CenterNext goes to child 4. Falling back to the nearest child there would lose the user's place, so I only test that the start is a child of this transform, not that it is active.

Take five children, 0 to 4, with child 2 inactive and child 1 centred. Today a caller has to discover child 3 and pass it in. With the new lines CenterNext moves the index to 2, finds that child inactive, moves on to 3 and centres it. From child 4, CenterNext reaches index 5, which is outside the range, and returns without touching anything. With wrapSteps on, the same press computes (5 + 5) % 5, which is 0, and centres child 0. CenterPrevious from child 0 gives (-1 + 5) % 5, which is 4.

I keep wrapSteps false by default because springing across the whole row from last to first is a visible jump that a chooser should ask for. The loop runs at most childCount - 1 times, so with wrapping on it visits every other child once and never returns to the start. A carousel with a single child, or one whose other children are all inactive, therefore does nothing, and the hooks are not called again for the item that is already centred.

The step hands its target to CenterOn and does not spring the panel itself. The new item therefore goes through BeforeSetCenteredObject, centeredObject and AfterSetCenteredObject in the usual order, and the subclasses' overrides run as they do for a click. The order of stepping is sibling order, and the pet chooser already picks items with transform.GetChild, so that matches how items are addressed elsewhere. If a layout component sorts the items differently on screen, next would not mean the visual neighbour, and that should be checked on the prefabs.

A test should pin down the skip over an inactive child, the stop at both ends with wrapSteps off, and the wrap at both ends with it on. It should also cover a first step with nothing centred: with child 1 nearest in the example above, CenterNext should centre child 3. Finally, two CenterNext calls in a row before the spring settles should advance two active items, and Recenter should still choose the nearest active child. The header comment describes the public behaviour of the class, so it gains a sentence on stepping and on wrapSteps.

@@ -3,13 +3,18 @@
  * CenterOn springs the nearest parent UIPanel so that the item comes to the panel's origin (axes
  * its UIScrollView cannot move keep their offset). A newly centred item goes to
  * BeforeSetCenteredObject, becomes centeredObject, then goes to AfterSetCenteredObject. Recenter
- * centres the active child nearest to that origin.
+ * centres the active child nearest to that origin. CenterNext and CenterPrevious centre the
+ * active child after or before the centred one, in child order; they stop at the ends unless
+ * wrapSteps is set.
  */
 using UnityEngine;
 
 public abstract class ChooseControllerBase : BinderHost
 {
     public float springStrength = 8f;
+
+    // 步进越过首尾时是否从另一端继续
+    public bool wrapSteps = false;
 
     protected GameObject centeredObject;
 
@@ -22,6 +27,15 @@
     }
 
     public void Recenter()
+    {
+        Transform closest = FindClosestItem();
+        if (closest != null)
+        {
+            CenterOn(closest);
+        }
+    }
+
+    private Transform FindClosestItem()
     {
         UIPanel panel = NGUITools.FindInParents<UIPanel>(gameObject);
         Transform closest = null;
@@ -42,10 +56,7 @@
                 closest = child;
             }
         }
-        if (closest != null)
-        {
-            CenterOn(closest);
-        }
+        return closest;
     }
 
     public void CenterOn(Transform target)
@@ -79,4 +90,46 @@
             AfterSetCenteredObject(go);
         }
     }
+
+    public void CenterNext()
+    {
+        CenterStep(1);
+    }
+
+    public void CenterPrevious()
+    {
+        CenterStep(-1);
+    }
+
+    private void CenterStep(int direction)
+    {
+        Transform start = centeredObject != null ? centeredObject.transform : null;
+        // 居中项不是本节点的子节点时, 从离原点最近的一项算起
+        if (start == null || start.parent != transform)
+        {
+            start = FindClosestItem();
+        }
+        if (start == null)
+        {
+            return;
+        }
+
+        int count = transform.childCount;
+        int index = start.GetSiblingIndex();
+        for (int i = 1; i < count; i++)
+        {
+            index += direction;
+            if (wrapSteps)
+                index = (index + count) % count;
+            else if (index < 0 || index >= count)
+                return;
+
+            Transform child = transform.GetChild(index);
+            if (child.gameObject.activeInHierarchy)
+            {
+                CenterOn(child);
+                return;
+            }
+        }
+    }
 }
